The harbour panel can show which phase a supply route is in, but not how far along that phase is. The ship keeps its countdown in a raw public timer, and that timer is meaningless outside the loading and travelling phases. While waiting for a harbour or following a cargo ship it just keeps sinking below zero, so reading it directly gives nonsense. I'd like the ship itself to report whether its current phase is timed, how many seconds are left (never negative), and a 0–1 progress value. Then the UI can draw a countdown or progress bar without repeating the state machine's rules.

Right now `SupplyingShip.Update` subtracts `Time.deltaTime` from `timeLeft` every frame and only acts once it is at or below zero. Only three states actually count down. `MovingHome` ends in `Load` with `timeLeft = loadTime`. `Load` ends in `MovingToIsland` with `timeLeft = travelTime`. `MovingToIsland` ends in `Waiting`, but nothing resets the timer there. The existing comment in `Update` already admits the consequence: once the timer has run out it keeps falling below zero. From then on the harbour states are re-checked every frame. So in `Waiting`, `ApproachingHarbor`, `Unload` and `LeavingHarbor`, `timeLeft` is a growing negative number with no meaning.

Anyone outside the class who wants to show progress therefore has to know which states are timed and what each timed state's full length is. Loading lasts `loadTime`; both trips last `travelTime`. They also have to clamp the negative drift themselves. The UI side already switches on `ShipState` for icons and colours, so a progress display would probably end up duplicating that knowledge. It would break as soon as the state machine changes. The ship is the only place that knows these rules, so it should answer the question.

I'll add three read-only properties. `HasTimer` is true exactly for `MovingHome`, `Load` and `MovingToIsland`, the three states whose cases in `Update` move on when the timer expires. `TimeRemaining` gives `timeLeft` clamped at zero while a timer runs, and zero otherwise. `Progress` gives `1 - timeLeft / duration` clamped to 0..1 while a timer runs, and zero otherwise. A small private helper, `PhaseDuration`, maps the current state to its full length: `loadTime` for `Load`, `travelTime` for both trips, zero for everything else.

One alternative is to store the duration in a field whenever a transition sets `timeLeft`. That breaks for the initial state. The spawner creates the ship, sets `shipState = Load` and `timeLeft = s.TimeToLoad` directly, and never goes through a transition in `Update`, so such a field would stay at zero for the first load. Deriving the duration from the current state avoids that. It works because the spawner also sets `loadTime = s.TimeToLoad`, so the derived length matches the timer it set. The cost is that if someone changes `loadTime` or `travelTime` mid-phase, progress jumps. Clamping keeps it inside 0..1 anyway, which I consider acceptable.

I also considered clamping `timeLeft` itself at zero inside `Update`. The `timeLeft <= 0f` check would still pass every frame, so the logic would survive. But `timeLeft` is a public field, and other code may read or set it. Changing its values is not what this feature asks for. The new properties leave the raw field and every transition exactly as they are.

A few edge cases need care. If `loadTime` or `travelTime` is zero or negative, the division would blow up or flip sign. `Progress` returns 1 for a non-positive duration, since a phase with no length is effectively done. If `timeLeft` is larger than the derived duration, for example after a length was lowered mid-phase, `1 - timeLeft / duration` goes negative and `Mathf.Clamp01` brings it to 0. `Update` switches a timed state in the same call that takes `timeLeft` to zero or below, so no frame shows a timed state with a negative `timeLeft`. Were it slightly negative, `TimeRemaining` would report 0 and `Progress` would report 1, which is correct. For the untimed states I report 0 for both values and let `HasTimer` tell the UI to hide the bar. Returning 1 for `Unload` would wrongly suggest it is finished.

Two examples with `travelTime = 10` and `loadTime = 5`. A ship in `MovingToIsland` with `timeLeft = 7.5` today only exposes 7.5 raw. Afterwards `HasTimer` is true, `TimeRemaining` is 7.5, and `Progress` is 1 - 7.5/10 = 0.25. The same ship later sits in `Waiting` with `timeLeft = -3.2`. Today a reader sees -3.2. Afterwards `HasTimer` is false, `TimeRemaining` is 0 and `Progress` is 0, while `timeLeft` itself is still -3.2. A freshly spawned ship in `Load` with `timeLeft = 5` reports `Progress` 0 and `TimeRemaining` 5.

Everything used is already available. `Mathf.Max` and `Mathf.Clamp01` come from `UnityEngine`, which the file imports. The switch in `PhaseDuration` uses the existing `ShipState` members, and no public name or enum value changes. The spawner's construction, the harbour's `currentShip` field and the IPC switches compile and behave as before.

Some comments need touching. The class header should mention that the ship reports timing for its timed phases. The `Update` comment about the negative drift should point readers to `TimeRemaining` rather than the raw field. The `MovingToIsland` case should say that the timer stops being meaningful from `Waiting` on, which is why `HasTimer` is false there.

A test should drive a ship through the cycle by setting `shipState` and `timeLeft` directly. It should check: `HasTimer` true in the three timed states and false in the other four; `Progress` equals 0.25 at 7.5 of 10 seconds; `TimeRemaining` is 0 and not negative in `Waiting`; `Progress` is 1 with `loadTime = 0`; `Progress` clamps to 0 when `timeLeft` exceeds the phase length.

@@ -3,6 +3,8 @@
  * travels, then waits until the spawner gives it a harbour. ApproachHarbour spawns a cargo ship
  * carrying its goods. The approach, unload and leave states then follow that cargo ship's mode
  * until the reference is null, after which the ship travels home and loads again.
+ * Only the travel and load states run on the timer; HasTimer, TimeRemaining and Progress report
+ * how far along such a state is, so UI code does not have to interpret timeLeft itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,41 @@
 
     public CargoShipCC cargoShip;
 
+    // True while the current state counts down timeLeft. The waiting and harbour states are driven
+    // by the spawner and the cargo ship instead, so they have no meaningful timer.
+    public bool HasTimer {
+        get {
+            return shipState == ShipState.MovingHome
+                || shipState == ShipState.Load
+                || shipState == ShipState.MovingToIsland;
+        }
+    }
+
+    // Seconds until the current timed state ends, never below zero. Untimed states report zero.
+    public float TimeRemaining {
+        get {
+            if (!HasTimer) {
+                return 0f;
+            }
+            return Mathf.Max(0f, timeLeft);
+        }
+    }
+
+    // How far the current timed state has run, from 0 at its start to 1 at its end.
+    // Untimed states report zero.
+    public float Progress {
+        get {
+            if (!HasTimer) {
+                return 0f;
+            }
+            float duration = PhaseDuration();
+            if (duration <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - timeLeft / duration);
+        }
+    }
+
     [Inject]
     ObjectTypeRepo objectTypeRepo;
     [Inject]
@@ -33,7 +70,7 @@
         timeLeft -= Time.deltaTime;
 
         // timeLeft keeps falling below zero in later states, so once the timer has run out the
-        // harbour states are checked every frame.
+        // harbour states are checked every frame. Read TimeRemaining instead of timeLeft for display.
         if(timeLeft <= 0f) {
 
             switch (shipState) {
@@ -50,7 +87,7 @@
 
                 case ShipState.MovingToIsland:
                     // Waiting has no case, so the ship stays here until the spawner calls
-                    // ApproachHarbour.
+                    // ApproachHarbour. timeLeft is not reset, so HasTimer is false from here on.
                     shipState = ShipState.Waiting;
                     break;
 
@@ -87,4 +124,17 @@
         shipState = ShipState.ApproachingHarbor;
     }
 
+    // Full length of the current timed state, matching what timeLeft is set to on entering it.
+    float PhaseDuration() {
+        switch (shipState) {
+            case ShipState.Load:
+                return loadTime;
+            case ShipState.MovingHome:
+            case ShipState.MovingToIsland:
+                return travelTime;
+            default:
+                return 0f;
+        }
+    }
+
 }
